The Properties text of a spring hanger gives only the node name and the three coordinates. Nothing in it tells a variable hanger from a constant one, and the stiffness, the preset force and the pinned case are all absent, so two quite different hangers on the same node read exactly alike. The text should also state which sort of hanger it is, its stiffness where it has one, its force, and its pinned case when one is set. The existing node and coordinate columns must stay exactly where they are, and stored data must not change.

The Properties getter formats four values: the node name and the X, Y and Z of its coordinates. That says where the hanger sits and nothing about what it does. The class itself declares Force and PinnedCase, and it writes Stiffness and Force on every save, so the data that defines a hanger is at hand and simply never reaches this text.

A concrete case shows the gap. Take a node named 120 at 1.5, 2 and 0, with one hanger of Stiffness 50000 and Force 2000, and another of Stiffness 0 and Force 3500. Today both produce the same string: two spaces, 120, three spaces, then 1.5000, 2.0000 and 0.0000 in columns 12, 10 and 12 wide. A reader cannot tell which hanger is which, or even that they differ.

The sort of hanger follows from Stiffness. A zero value means the force does not vary with travel, which is a constant hanger, and the program already draws that line elsewhere: a node query in ModelHelper returns 6 for a SpringHanger whose Stiffness equals 0 and 5 otherwise. I use the same exact comparison with zero rather than a tolerance, so the text cannot disagree with that query. A very small stiffness such as 0.00001 therefore reads Variable with 0.0000 beside it, which is odd to look at but consistent.

I keep the coordinate columns first, with their widths untouched, and put the hanger data after three further spaces. The alternative would be to place the force next to the node name, but anything that reads this text by column position would then break. Appending at the end leaves the leading part character for character as it is. The remaining risk is code that compares the whole string or assumes its length; there probably is none, but it should be checked before this goes in.

With the new text, the first hanger above continues with Variable, then 50000.0000 right-aligned in 14 characters, then 2000.0000 right-aligned in 12. The second continues with Constant, a dash in the stiffness column, then 3500.0000. Both words have eight letters, so the force lines up between the two. I prefer the dash to 0.0000 because a constant hanger has no spring rate to report, and a printed zero invites the reader to take it for missing input.

PinnedCase appears only when it differs from None, as the word Pinned followed by the enum value. That mirrors how GetProperties treats it, where None is simply not stored. Since the same question is now asked in two places, I give it one private property and let GetProperties use it too. The condition is identical, so the dictionary gets the same keys and values as before, in the same order. The zero stiffness test gets a private property for the same reason, as it decides both the word and the dash.

The tail is built in a private method of its own instead of stretching the format call in the getter. The getter would otherwise need nested conditionals for the dash and for the optional pinned part, and its deep indentation is already awkward to read. Keeping the two helper properties private also means the class gains no new public surface, so nothing that looks at its public members sees anything different.

The figures are the raw stored values, just as the coordinates are. Callers that display Force elsewhere convert it from MKS through the model's units, but this getter receives no model, and converting only the new columns would leave one line with mixed conventions. Number formatting still follows the current culture, because neither the existing call nor the new ones pass a format provider. Description stays TYPE 23 Spring Hanger for both sorts, as other code may well group on it. The comment at the top of the class should say what the text now holds.

Tests should pin down four things: that the text still begins with exactly the old four columns, that a nonzero stiffness gives Variable with its value, that zero gives Constant with a dash while the force keeps its column, and that the pinned part is present for a set case and entirely absent for None. It is also worth checking that GetProperties still omits the PinnedCase key for None and includes it otherwise, since that condition now goes through the shared property. The culture should be fixed in those tests, or the decimal separator will vary by machine.

@@ -3,6 +3,8 @@
  * Unlike the restraints that rely on defaults, Stiffness and Force are always written and are
  * required on reading. PinnedCase is stored only when it is not None and is restored as None when
  * absent.
+ * The Properties text lists the node and its coordinates first, then the hanger's own data: Variable
+ * or Constant, Stiffness, Force and, when one is set, PinnedCase. Zero Stiffness means Constant.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,20 @@
 		
 		public PinnedCase PinnedCase { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+		// With zero Stiffness the force does not vary with travel, which makes it a constant hanger.
+		private bool IsConstantHanger
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return Stiffness == 0; }
+		}
+
+		// None stands for "no pinned case", both in the stored data and in the Properties text.
+		private bool HasPinnedCase
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return PinnedCase != PinnedCase.None; }
+		}
+
 		#endregion
 
 		#region Overrides
@@ -24,11 +40,12 @@
 		public override string Description { [MethodImpl(MethodImplOptions.NoInlining)] get { return "TYPE 23 Spring Hanger"; } }
 		public override string Properties { [MethodImpl(MethodImplOptions.NoInlining)] get
 											  {
-												  return string.Format("  {0}   {1,12:f4} {2,10:f4} {3,12:f4}"
+												  return string.Format("  {0}   {1,12:f4} {2,10:f4} {3,12:f4}   {4}"
 																	   , this.Node.Name
 																	   , this.Node.Coor.X
 																	   , this.Node.Coor.Y
 																	   , this.Node.Coor.Z
+																	   , FormatHangerData()
 																	  );
 											  }
 									}
@@ -45,7 +62,7 @@
             Dictionary<string, object> aProperties = base.GetProperties(aModel);
             aProperties.Add("Stiffness", Stiffness);
             aProperties.Add("Force", Force);
-            if (PinnedCase != PinnedCase.None)
+            if (HasPinnedCase)
             {
                 aProperties.Add("PinnedCase", PinnedCase);
             }
@@ -73,5 +90,24 @@
 			Force = source.Force;
 			PinnedCase = source.PinnedCase;
 		}
+
+		// Builds the part of the Properties text that follows the node columns. Values are the stored
+		// ones, without unit conversion, like the coordinates in front of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatHangerData()
+		{
+			// A constant hanger has no spring rate; the dash keeps the Force column in place.
+			string aStiffness = IsConstantHanger ? "-" : string.Format("{0:f4}", Stiffness);
+			string aText = string.Format("{0} {1,14} {2,12:f4}"
+										 , IsConstantHanger ? "Constant" : "Variable"
+										 , aStiffness
+										 , Force
+										);
+			if (HasPinnedCase)
+			{
+				aText += string.Format("   Pinned {0}", PinnedCase);
+			}
+			return aText;
+		}
 	}
 }
